The factory-test report always sends the round-trip statistics from the very start of the BLE logger's history, cut at the logger's send limit. When a test session runs long, the start of the history probably covers only the first moments of the connection. The report then says nothing about how the link behaves when the test ends. The test screen should be able to ask for the end of the history instead, and to send fewer entries than the limit. Callers that ask for nothing should get exactly today's report.

Today the constructor fills `ble_connection_stats` with `MessageService.BLELogger.RttHistory.GetRange(0, Math.Min(RttHistory.Count, MaxLengthMsgsToSend))`. The start index is fixed at zero, so the slice always begins with the first entry the history holds. Its length is the smaller of the history's size and the logger's send limit. Nothing about which part of the history is sent can be chosen. The only caller builds the report as `new FactoryDevice(Model)` and passes it straight to `SelreVioApi.CreateFactoryDevice`.

That is a real gap for the report's purpose. The logger probably appends to `RttHistory` as round trips complete, so once the history is longer than the send limit, the entries at its end never reach the server. Those are likely the ones that describe the connection at the moment the factory test finishes. The counters and averages in the same report, such as `ble_msgs_count`, `ble_timeout_msgs_count` and `AverageRTT`, cover the whole session. The per-message slice can only ever show its beginning. A test that wants to see whether the link degraded over time cannot do so.

I want the caller to choose two things: which end of the history the slice comes from, and optionally a smaller number of entries. The default must stay the same payload the server gets today.

The simplest shape is two optional parameters on the existing constructor. One is a nested enum, `BleStatsWindow`, with `FromStart` and `FromEnd`. The other is a nullable `int? maxStats`. With `FromStart` and `null` as defaults, `new FactoryDevice(Model)` still compiles and picks the same slice as before, so the caller needs no change.

I name the enum values after the ends of the list rather than "oldest" and "newest". The class itself does not know the logger's append order, and the names should not promise more than the code does. The doc comment on `FromEnd` says those entries are the most recent only when the logger appends, which is probably the case.

I considered a second constructor overload, and also a settable property that picks the window after construction. A property is wrong here for two reasons. All the work happens in the constructor, so setting it afterwards would have no effect. Also, the object is serialised to the server as it stands, so any new public property would probably add a field to the payload the server receives. A nested enum type and optional parameters add nothing to the serialised shape. No new public property appears, and every existing one keeps its name and meaning.

The slicing moves into a private static helper, `SelectConnectionStats`, so the constructor keeps its one-assignment-per-field rhythm. The helper starts from `MaxLengthMsgsToSend` as the limit. When `maxStats` has a value, it lowers the limit to the smaller of the two. The count is then the smaller of the history's size and that limit, exactly as before. The start index is `history.Count - count` for `FromEnd` and zero otherwise. `GetRange` keeps the entries in the order the history holds them, so a slice from the end is not reversed.

Capping `maxStats` at `MaxLengthMsgsToSend`, rather than letting it raise the limit, is deliberate. The send limit probably exists because the server or the request size cannot take more. An option meant for choosing a window should not become a way around that ceiling. Asking for 50 when the limit is 20 therefore sends 20. The parameter's doc comment says so, and so does the property's comment.

A negative `maxStats` would make `GetRange` throw its own `ArgumentOutOfRangeException` about `count`, which would point the caller at the wrong argument. I check it at the top of the constructor and throw `ArgumentOutOfRangeException` naming `maxStats`. The comparison `maxStats < 0` on a nullable int is false for null, so the default path never throws. Zero is allowed and yields an empty list. That is a reasonable way to say "send no per-message stats", and `GetRange(start, 0)` is valid for any start up to the count.

To see the effect with numbers, suppose `RttHistory` holds 30 entries and `MaxLengthMsgsToSend` is 20. Today the report gets `GetRange(0, 20)`, which is entries 0 to 19. With the new defaults it gets the same. With `FromEnd`, the count is still 20, the start is 30 − 20 = 10, and the report gets entries 10 to 29. With `FromEnd` and `maxStats` of 5, the limit drops to 5, the start is 25, and the report gets entries 25 to 29.

With a short history the two windows agree. If `RttHistory` holds 3 entries, the count is 3 under any limit of at least 3. `FromEnd` then starts at 3 − 3 = 0, and both windows send all three entries in the same order. An empty history gives a count of zero and a start of zero for either window, which is an empty list as today. A value of the enum outside the two named ones can only arise from a cast. It falls into the "otherwise" branch and behaves like `FromStart`, which is the safe default.

The comments that describe the slice must stay true. The file header, the class summary and the doc on `ble_connection_stats` all say the report holds a slice of the history. I extend each to say which end the slice comes from, and the doc on `ble_connection_stats` also says the slice never exceeds `MaxLengthMsgsToSend`. The inline comment above the assignment said "Takes at most MaxLengthMsgsToSend items". It now mentions the smaller `maxStats` and the chosen end. The constructor's summary about a non-null model stays as it is, and it gains parameter and exception docs.

The other fields are untouched. The counters, averages, formatting with the invariant culture, the truncating casts and the trimming of remarks keep their order and their values. I do not move the assignment of `ble_connection_stats` relative to the other logger reads. That keeps the point at which the history is sampled the same as before.

A test should pin down three things. The first is that the default constructor produces the same list as `GetRange(0, Math.Min(Count, MaxLengthMsgsToSend))` for a history longer than the limit. The second is that `FromEnd` yields the last entries in their original order, and that `maxStats` above the limit is capped while a smaller one shortens the slice. The third is that a negative `maxStats` throws with the parameter name `maxStats`. Because the logger is shared static state, such a test probably has to fill `RttHistory` and restore it afterwards.

@@ -2,7 +2,9 @@
  * Copies a factory-test model into a flat object with snake_case property names, adding the
  * running platform and counters and averages read from the shared BLE logger. All the work happens
  * in the constructor, so each value is read once when the object is built. Numbers that need a
- * fixed format become strings, and BLE averages are cut down to whole numbers.
+ * fixed format become strings, and BLE averages are cut down to whole numbers. The caller chooses
+ * whether the round-trip slice comes from the start or the end of the logger's history, and may
+ * ask for fewer entries than the logger's send limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,28 @@
 {
     /// <summary>
     /// Factory-test report: values come from the test model, and BLE statistics come from the
-    /// shared logger as it stands when this is built.
+    /// shared logger as it stands when this is built. The constructor picks which end of the
+    /// round-trip history is sent.
     /// </summary>
     public class FactoryDevice
     {
+        /// <summary>
+        /// Which end of the logger's round-trip history the report's slice is taken from.
+        /// </summary>
+        public enum BleStatsWindow
+        {
+            /// <summary>
+            /// The entries at the start of the history; the default, matching earlier reports.
+            /// </summary>
+            FromStart,
+
+            /// <summary>
+            /// The entries at the end of the history, which are the most recently logged ones when
+            /// the logger appends to its history.
+            /// </summary>
+            FromEnd
+        }
+
         public string device_name { get; set; }
 
         public string mac { get; set; }
@@ -83,7 +103,9 @@
         public string remarks { get; set; }
 
         /// <summary>
-        /// Holds a slice of the logger's round-trip history rather than the whole history.
+        /// Holds a slice of the logger's round-trip history rather than the whole history, taken
+        /// from the start or the end as the constructor was asked, and never longer than the
+        /// logger's MaxLengthMsgsToSend.
         /// </summary>
         public List<BleStatsModel> ble_connection_stats { get; set; }
 
@@ -91,8 +113,20 @@
         /// The model must not be null, because each of its members is read without a check; only
         /// Remarks is null-guarded.
         /// </summary>
-        public FactoryDevice(FactoryTestingDataModel model)
+        /// <param name="model">The factory-test data to copy.</param>
+        /// <param name="statsWindow">Which end of the round-trip history the slice comes from;
+        /// the start by default, as before.</param>
+        /// <param name="maxStats">How many round-trip entries to send at most. Null means the
+        /// logger's MaxLengthMsgsToSend; larger values are capped to it, and negative values are
+        /// rejected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxStats is negative.</exception>
+        public FactoryDevice(FactoryTestingDataModel model, BleStatsWindow statsWindow = BleStatsWindow.FromStart, int? maxStats = null)
         {
+            if (maxStats < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStats), maxStats, "The number of round-trip entries cannot be negative.");
+            }
+
             this.device_name = model.DeviceName;
             this.mac = model.MACAddress;
             this.protocol = model.ProtocolCode;
@@ -127,12 +161,32 @@
             // A null remark stays null instead of becoming empty; otherwise leading and trailing
             // whitespace is removed.
             this.remarks = model.Remarks?.Trim();
-            // Takes at most MaxLengthMsgsToSend items, fewer when RttHistory holds fewer.
-            this.ble_connection_stats = MessageService.BLELogger.RttHistory.GetRange(0, Math.Min(MessageService.BLELogger.RttHistory.Count, MessageService.BLELogger.MaxLengthMsgsToSend));
+            // Takes at most MaxLengthMsgsToSend items (or maxStats, when smaller), fewer when
+            // RttHistory holds fewer, from the end of the history chosen by statsWindow.
+            this.ble_connection_stats = SelectConnectionStats(statsWindow, maxStats);
             this.hw_version = model.HardwareVersion;
             this.fw_build_type = model.BuildType;
             this.light_sensor_lowest_mv = model.LowestLight;
             this.light_sensor_highest_mv = model.HighestLight;
         }
+
+        /// <summary>
+        /// Copies up to the requested number of entries from one end of the logger's round-trip
+        /// history, keeping them in the order the history holds them.
+        /// </summary>
+        private static List<BleStatsModel> SelectConnectionStats(BleStatsWindow statsWindow, int? maxStats)
+        {
+            var history = MessageService.BLELogger.RttHistory;
+            int limit = MessageService.BLELogger.MaxLengthMsgsToSend;
+            if (maxStats.HasValue)
+            {
+                // A caller may ask for fewer entries, never for more than the logger sends.
+                limit = Math.Min(limit, maxStats.Value);
+            }
+
+            int count = Math.Min(history.Count, limit);
+            int start = statsWindow == BleStatsWindow.FromEnd ? history.Count - count : 0;
+            return history.GetRange(start, count);
+        }
     }
 }
